The server availability check answers only yes or no, and that answer hides what callers need. A 426 Upgrade Required response counts as available, so the app cannot tell that the server is asking for an upgrade. An error status, an expired timeout and a failed connection all come back as the same false. Make it possible to learn which of these outcomes a check ended in, still with an optional progress bar that goes away afterwards. The existing yes/no check must keep giving its current answers, because synchronisation and several screens depend on it.

The availability check calls `api/Common/IsAvailable` under the configured server root and folds the whole result into one bool. That bool is true for a success status and also for 426 Upgrade Required, and false for any other status and for any exception. The information is present inside the method, in `response.StatusCode` and in the type of the exception, but it is thrown away on the last line of each path.

Two of the losses matter most. The 426 case is deliberately treated as available because it proves that the server is up, yet a caller that gets true has no sign that the server wants something newer. On the false side, a slow server, a server answering 500 and a device without a network look identical, although a sensible message to the user would differ for each. The present summary blurs this further: it says the method returns true when the server answers, while a 500 is an answer and gives false.

I add a `ServerAvailability` enum with five outcomes and a public `CheckAvailability` method that returns it. The request code stays where it is and now belongs to that method. `IsAvailable` becomes a thin reading of its result: true for `Available` and `UpgradeRequired`, false for the rest. That keeps the rule about 426 in one place, next to the comment that explains it, and there is still exactly one request per check.

Changing the return type of `IsAvailable` itself would be shorter, but it is not an option. `InMemoryDataRepository` negates its result directly, and `SyncManager` stores it in a bool, so those lines would stop compiling. Returning the raw `HttpStatusCode` from a second method is also weaker, because a timeout or a failed connection has no status at all, and each caller would need its own convention for that. Letting the exceptions out would push the same catch blocks into every screen that wants to know.

Take a server that answers 426. The present expression evaluates `IsSuccessStatusCode` as false and the comparison with `UpgradeRequired` as true, so the caller gets true and nothing else. With the new lines `CheckAvailability` returns `ServerAvailability.UpgradeRequired`, and `IsAvailable` still returns true. For a 500 the present expression is false on both sides and gives false; the new method returns `ErrorResponse`, and `IsAvailable` maps that to false as before.

The timeout needs its own catch. When the limit set on `httpClient.Timeout` runs out, the standard HTTP client cancels the request and the await throws a `TaskCanceledException`, which derives from `OperationCanceledException`. The call passes only a URL and no cancellation token, so I can read a cancellation here as the timeout. With a limit of 30 seconds and a server that stays silent, the general catch gives false today; now the first catch gives `TimedOut`, and `IsAvailable` still gives false. The catch has to stand before the general one, since the compiler rejects the reverse order.

`HttpJsonClient` is the project's own client, and I take it that it behaves like the standard one on expiry. That still has to be checked on each mobile platform, because a custom handler could surface a different exception type. If one does, the general catch handles it and the outcome is `Unreachable`. That is less precise but harmless: the yes/no answer is false either way, and nothing escapes that is caught today.

Hiding the progress bar is currently written out twice, once after the response and once in the catch. A second catch would need a third copy, and a forgotten one leaves the bar on screen. I therefore move the hiding into a single finally block with the same condition, which covers every return and both catches. One small difference follows: if `HideProgressBar` itself throws after a good response, the present code lands in the catch, hides again and returns false if that works, whereas the finally block lets the exception out. I accept that, because a failing progress bar says nothing about the server.

The order of the enum members is deliberate. `Unreachable` comes first, so a field of this type that nobody has set yet reads as not reachable instead of as a success. The parameter of `CheckAvailability` mirrors `IsAvailable`, including its default of false, so a screen can switch from one to the other without rethinking the progress bar.

Several comments must move with the code. The note on the timeout says that the catch returns false, which stops being true, and the summary of `IsAvailable` should state the actual rule, success or 426. The overview at the top also gains the fact that the check can tell why a server is not available. The callers need no change at all; `ViewModelBase` probably is the natural first place to use the finer answer, but that is a separate decision about wording and screens.

A test should pin the mapping with a stubbed server: 200 gives `Available` and true, 426 gives `UpgradeRequired` and true, and 500 gives `ErrorResponse` and false. A response delayed past a short timeout should give `TimedOut` and false, and a refused connection `Unreachable` and false. Checking both methods on every case matters, because the pairing is what protects the existing callers. A further case should request the progress bar and confirm that it is hidden once after a success, after a timeout and after a refused connection.

@@ -1,7 +1,7 @@
 /*
- * Checks whether the server is reachable and talks to a device-authentication server to validate a
- * device, register it and list product plans. The availability check uses the configured server
- * root and timeout, while the three device calls take their base URL from
+ * Checks whether the server is available, or why it is not, and talks to a device-authentication
+ * server to validate a device, register it and list product plans. The availability check uses the
+ * configured server root and timeout, while the three device calls take their base URL from
  * DeviceInfo.DeviceAuthenticationURL, so that server can differ from the main one. Validation and
  * registration let exceptions reach the caller, and the plan list turns them into null.
  */
@@ -15,13 +15,44 @@
 [assembly: Xamarin.Forms.Dependency(typeof(PosSmartDevices.Services.RemoteServices.CommonService))]
 namespace PosSmartDevices.Services.RemoteServices
 {
+    /// <summary>
+    /// The outcome of one availability check against the configured server.
+    /// </summary>
+    public enum ServerAvailability
+    {
+        /// <summary>The call failed without an answer, for example with no network.</summary>
+        Unreachable,
+        /// <summary>No answer came within the configured timeout.</summary>
+        TimedOut,
+        /// <summary>The server answered with a status that no other value covers.</summary>
+        ErrorResponse,
+        /// <summary>The server is up but answered 426 Upgrade Required.</summary>
+        UpgradeRequired,
+        /// <summary>The server answered with a success status.</summary>
+        Available
+    }
+
     public class CommonService
     {
         /// <summary>
-        /// Returns true when the server answers, false on timeout or any other exception; a
-        /// progress bar is shown only when requested.
+        /// Returns true when the server answers with a success status or 426 Upgrade Required,
+        /// false in every other case; a progress bar is shown only when requested.
         /// </summary>
         public async Task<bool> IsAvailable(bool showProgressBar = false)
+        {
+            ServerAvailability availability = await CheckAvailability(showProgressBar);
+
+            // A 426 Upgrade Required response also counts as available, since it shows the
+            // server is up.
+            return availability == ServerAvailability.Available
+                || availability == ServerAvailability.UpgradeRequired;
+        }
+
+        /// <summary>
+        /// Calls the server once and tells how it answered, or why no answer came; a progress bar
+        /// is shown only when requested.
+        /// </summary>
+        public async Task<ServerAvailability> CheckAvailability(bool showProgressBar = false)
         {
             HttpJsonClient httpClient = new HttpJsonClient();
             ProgressBarManger progressBarManager = null;
@@ -35,25 +66,33 @@
 
 
                 // The timeout is a number of seconds, for example 30 gives a 30-second limit; when
-                // it expires the call throws and the catch returns false.
+                // it expires the call is cancelled and the first catch returns TimedOut.
                 httpClient.Timeout = new TimeSpan(0, 0, Configuration.TimeoutInSeconds);
                 var response = await httpClient.GetAsync(Configuration.ServerRootUrl + "api/Common/IsAvailable");
 
-                if (showProgressBar && progressBarManager != null)
-                    progressBarManager.HideProgressBar();
-                
-                // A 426 Upgrade Required response also counts as available, since it shows the
-                // server is up.
-                return response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.UpgradeRequired;
+                if (response.IsSuccessStatusCode)
+                    return ServerAvailability.Available;
 
+                if (response.StatusCode == System.Net.HttpStatusCode.UpgradeRequired)
+                    return ServerAvailability.UpgradeRequired;
+
+                return ServerAvailability.ErrorResponse;
             }
-            catch (Exception ex)
+            catch (OperationCanceledException)
             {
-                // The progress bar is hidden on the failure path too, so it does not stay on
+                // No cancellation token is passed, so only the timeout cancels the call.
+                return ServerAvailability.TimedOut;
+            }
+            catch (Exception)
+            {
+                return ServerAvailability.Unreachable;
+            }
+            finally
+            {
+                // The progress bar is hidden on the failure paths too, so it does not stay on
                 // screen after an exception.
                 if (showProgressBar && progressBarManager != null)
                     progressBarManager.HideProgressBar();
-                return false;
             }
         }
 
